A Statement fixes its conditions at the moment it is constructed. If the Term it was built from changes afterwards, GetConditions keeps returning the old filter, while the Expression property already hands out the changed term. A query can then run with conditions that no longer match its own expression, and nothing signals it.

GetConditions should always reflect the expression as it stands when asked. Building a statement from an expression that cannot supply conditions, or from another statement, must still fail straight away. It is acceptable that repeated calls may return different JSON objects, and that an expression broken later fails on reading.

The constructor ends by calling SetConditions, which asks the expression for its conditions and stores the resulting JSONObject in the conditions field. GetConditions then only returns that field. Nothing else refreshes it, so the answer is settled at construction. The comment in SetConditions says so itself: the conditions are copied once, and a later change to a Term is not picked up.

That would be harmless if the statement held only the copy, but it also keeps the expression and returns it through the Expression property. The object therefore has two views of the same filter, and they can drift apart. I know of a caller that casts an expression to Statement and reads Expression from it, so that view is in real use. Whoever inspects the expression sees one filter, and whoever asks for the conditions gets another.

The sort criteria make the inconsistency plainer. The constructor assigns the given list directly when it is not null, so a criterion added to that list later is seen through the statement. The expression is held by reference in just the same way, yet its conditions are frozen. A caller has no reason to expect one constructor argument to stay live and the other not to.

Take a statement over a term that joins its parts with AND and holds a single condition A. Under the present lines GetConditions returns the JSON for A. If a condition B is then put into the term, GetConditions still returns the JSON for A alone, because it hands back the stored field. Under the new lines the second call goes to expression.GetConditions() again and returns whatever the term gives at that point, which should be A and B together. This rests on Term building its JSON from its current parts when asked. The existing comment suggests that it does, but it is worth checking when I write the test.

The simplest cure is to drop the stored copy and let GetConditions delegate to the expression. I considered keeping the field and offering a way to refresh it, but that leaves the stale answer as the default and makes every caller remember an extra step. Having the expression notify the statement of changes would need cooperation from every kind of expression, which is far too much for a value that can simply be asked for. With no copy there is nothing to keep in step.

One effect of the present construction step is worth preserving. Because SetConditions runs in the constructor, an expression that cannot produce its conditions fails there, close to the code that made the mistake. With a null expression, the call to expression.GetConditions() throws a NullReferenceException during construction. If I only delegated from GetConditions, that same null would pass silently and surface much later. So the constructor still calls expression.GetConditions() once and discards the result, and null gives the same exception at the same moment. A discarded result looks like an oversight, so a comment there has to explain it.

SetConditions also repeats the test for a nested Statement. The constructor makes that test first and throws an ArgumentException carrying the parameter name "expression", so the second one can never fire: the field is readonly and only receives the argument after it has passed the check. Passing a statement as the expression therefore gives exactly the same exception before and after. Once the method has no field to fill it has no purpose left, and the duplicate test goes with it. I note at the remaining check that it is the only one needed.

Two differences can be noticed by callers. Today every call returns the same JSONObject, so someone who writes into the returned object sees that alteration on the next call. Afterwards that holds only if the expression itself returns the same object each time, which a term probably does not. Altering the filter through the returned JSON was never a sound route, and the documentation of GetConditions should say that the expression is the thing to change.

The other difference is timing. If an expression is sound at construction but is later put into a state where it cannot give its conditions, reading them now fails instead of returning the earlier copy. I think that is right, since the old answer would describe a filter that no longer exists. An extreme case is a term that is later made to contain the very statement built on it, which would probably recurse without end; that structure has no meaning as a query, so I do not add a guard for it.

The cost is one more evaluation of the expression for each read. Callers I know of build a statement from a finished term and a select clause, so for them the content stays the same and only the work is repeated. Building a small JSON tree again is minor beside running the query, and caching it would bring the original problem straight back.

A test should build a statement over a term, read the conditions, change the term, and check that the second read equals what the term itself returns. Beside it I would pin down that a null expression still throws from the constructor and that a nested statement still gives the ArgumentException with its parameter name. A case with an untouched expression, read twice and compared by content and not by reference, covers the ordinary path.

@@ -7,14 +7,18 @@
 	/// <summary>
 	/// Statement used by Queries.
 	/// </summary>
+	/// <remarks>
+	/// A statement keeps no copy of its conditions. They always come from the expression, so both
+	/// describe the same filter, even if the expression changes after the statement was constructed.
+	/// </remarks>
 	public class Statement : Expression {
 		private readonly Expression expression;
 		private readonly SelectClause selectClause;
 		private readonly List<SortCriteria> sortCriteria;
-		private JSONObject conditions;
 
 		/// <summary>
 		/// Returns the expression, which defines the conditions of a Query.
+		/// A change made to this expression is reflected by the conditions of the statement.
 		/// </summary>
 		/// <returns>expression</returns>
 		public Expression Expression {
@@ -46,6 +50,7 @@
 
 		/// <summary>
 		/// Constructs a statement using the specified expression, select clause and sort criteria.
+		/// The expression is not copied; the statement follows later changes to it.
 		/// </summary>
 		/// <param name="expression">expression for the filter, which indicates, which work items to return</param>
 		/// <param name="selectClause">select clause for the list of columns</param>
@@ -53,7 +58,7 @@
 		public Statement(Expression expression, SelectClause selectClause, List<SortCriteria> sortCriteria) {
 
 			// A statement may not wrap another statement; its conditions come from a plain
-			// expression only.
+			// expression only. The field is readonly, so checking the argument here is enough.
 			if (expression is Statement) {
 				throw new ArgumentException(WorkItemCommonResources.ExpressionShouldNotBeAnInstanceOfStatement, "expression"); //$NON-NLS-1$
 			}
@@ -61,7 +66,11 @@
 			this.selectClause = selectClause;
 			// A null sort list is replaced by an empty one, so HasSortCriteria never meets null.
 			this.sortCriteria = sortCriteria == null ? new List<SortCriteria>() : sortCriteria;
-			SetConditions();
+
+			// Ask for the conditions once, so that an expression which cannot supply them (null
+			// included) fails on construction and not when the query is used. The result is
+			// dropped on purpose: GetConditions asks the expression again on every call.
+			expression.GetConditions();
 		}
 
 		/// <summary>
@@ -75,24 +84,17 @@
 		}
 
 		/// <summary>
-		/// Returns the conditions as a JSON object.
+		/// Returns the current conditions of the expression as a JSON object.
 		/// </summary>
-		/// <returns>JSON object with conditions</returns>
+		/// <remarks>
+		/// The conditions are read from the expression on every call, so a change made to the
+		/// expression since the last call is included. The returned object may differ from one call
+		/// to the next. To alter the conditions, change the expression and not the returned object.
+		/// </remarks>
+		/// <returns>JSON object with the current conditions</returns>
 		/// <see cref="JSONObject"/>
 		public override JSONObject GetConditions() {
-			return conditions;
-		}
-
-		/// <summary>
-		/// Private method to set the conditions as JSON objects.
-		/// </summary>
-		private void SetConditions() {
-			if (expression is Statement) {
-				throw new ArgumentException(WorkItemCommonResources.ExpressionShouldNotBeAnInstanceOfStatement);
-			}
-			// The conditions are copied from the expression once; a later change to a Term is not
-			// picked up, and a null expression throws here.
-			conditions = expression.GetConditions();
+			return expression.GetConditions();
 		}
 	}
 }
